When someone reports that a parent died, a sister is getting divorced, a husband was laid off or a child was rushed to hospital, the sentence is not recognised as a close person's life event, although pregnancies, new jobs, engagements and diagnoses are. These are the events that matter most to remember. Bereavement, miscarriage, divorce, job loss and hospital admission should count too, without accepting standing facts like "my parents are divorced" or figures of speech like "died laughing".

The regex accepts a sentence when SubjectPrefix is followed by at most three filler words and then one of the LifeEvent alternatives. Those alternatives lean towards happy or neutral news. The divorce gap is the plainest: the get/got/became/keeps alternative ends only in married or engaged, so the opposite event has nowhere to land. Diagnoses, heart attacks, strokes and seizures are covered, yet a death or a hospital admission is not. MemoryEligibilityGate takes its closeRelativeLifeEvent value from this check, so such a sentence probably loses whatever consideration a wedding gets there.

I want a second vocabulary beside LifeEvent instead of a longer LifeEvent. The new phrases need guards that the existing ones do not, and a separate HardshipEvent constant gives those guards a place to be explained. The final group then becomes a choice between the two vocabularies, so every phrase LifeEvent accepts today is still accepted, and the filler limit and the regex options stay as they are.

The job-loss and hospital phrases are the awkward part, because they are news about the relative only in the passive. "My dad was laid off" counts; "my dad laid off half his team" does not. Listing a bare "laid off" would accept both, since the filler group is optional. Writing "was laid off" as the event would work only when the engine can hand the auxiliary back from whatever consumed it. A lookbehind avoids that dependence: it checks that an auxiliary, optionally followed by just, recently or finally, stands right before the phrase, whoever matched it. The .NET regex engine supports variable-length lookbehind, so this needs nothing new. "Getting" and "being" are not filler words, so the passive part takes them itself.

Two examples show the difference. For "my parents are getting divorced", the filler group takes "are", and today "getting" must lead to married or engaged, so the result is false; with the new vocabulary "getting divorced" matches and the result is true. For "my dad just got laid off", the fillers take "just got" and no present alternative continues with "laid off", so it is false; afterwards the lookbehind finds "got" and it is true.

Some sentences should stay out. "My parents are divorced" describes a status, not an event, so divorce needs get, got or a filing verb in front of it. That also leaves out "my parents divorced last year", which I accept because a bare "divorced" is hard to tell from the status. "Died laughing", and dying of laughter, boredom or embarrassment, are blocked by a lookahead, and so is "fired up" after a passive. Other figurative uses of "died" can still slip through; chasing each one would make the pattern worse.

A test should pin both sides: a death, a miscarriage, a divorce, a lost job, a layoff with "was just" and a hospital admission with "being" all return true, while the active "laid off", "are divorced", "died laughing" and "was fired up" return false. A few existing phrases, such as "diagnosed with" and "got engaged", belong there as well. The header comment names the event kinds and the parts of the regex, so it has to mention the hardship side too.

@@ -1,8 +1,9 @@
 /*
  * Detects a sentence that opens with "my" or "our" plus a close family member or partner, then
  * reports a life event for that person, such as a pregnancy, new job, retirement, move, engagement
- * or diagnosis. The single regex joins SubjectPrefix, up to three auxiliary or adverb words, and
- * LifeEvent.
+ * or diagnosis, or a hardship such as a death, miscarriage, divorce, job loss or hospital admission.
+ * The single regex joins SubjectPrefix, up to three auxiliary or adverb words, and either LifeEvent
+ * or HardshipEvent.
  */
 using System.Text.RegularExpressions;
 
@@ -37,13 +38,35 @@
         "diagnosed\\s+with\\b|had\\s+(?:a\\s+)?(?:heart\\s+attack|stroke|seizure)\\b";
 
     /// <summary>
+    /// Hardships that are news about the relative only in the passive: "was laid off" counts, "laid
+    /// off half his team" does not. A lookbehind checks the auxiliary, because the part of the regex
+    /// before the event has usually consumed it already.
+    /// </summary>
+    private const string PassiveHardship =
+        "(?:(?:getting|being)\\s+)?" +
+        "(?<=\\b(?:is|are|was|were|be|been|being|got|gets|getting)\\s+(?:(?:just|recently|finally)\\s+)?)" +
+        "(?:fired\\b(?!\\s+up\\b)|laid\\s+off\\b|let\\s+go\\b|made\\s+redundant\\b|hospitali[sz]ed\\b|" +
+        "(?:rushed|taken|admitted)\\s+to\\s+(?:the\\s+)?hospital\\b)";
+
+    /// <summary>
+    /// Losses and setbacks. A standing status such as "are divorced" is left out on purpose, as are
+    /// figures of speech such as "died laughing"; neither reports an event.
+    /// </summary>
+    private const string HardshipEvent =
+        "passed\\s+away\\b|died\\b(?!\\s+(?:laughing|of\\s+(?:laughter|boredom|embarrassment))\\b)|" +
+        "had\\s+a\\s+miscarriage\\b|miscarried\\b|" +
+        "(?:get(?:s|ting)?|got)\\s+(?:divorced|a\\s+divorce)\\b|fil(?:ed|ing)\\s+for\\s+(?:a\\s+)?divorce\\b|" +
+        "(?:lost|losing)\\s+(?:a|her|his|their)\\s+jobs?\\b|" +
+        PassiveHardship;
+
+    /// <summary>
     /// Up to three filler words may precede the event, as in "my mom was just diagnosed with"; a
     /// fourth one stops the match.
     /// </summary>
     private static readonly Regex CloseRelativeLifeEvent = new(
         SubjectPrefix +
         "(?:(?:is|are|was|were|has|have|had|got|gets|just|recently|finally|about|gonna|going\\s+to|will|be|been)\\s+){0,3}" +
-        $"(?:{LifeEvent})\\b",
+        $"(?:{LifeEvent}|{HardshipEvent})\\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     internal static bool IsRelationshipLifeEvent(string value) =>
